When a session is shown in a property grid, its settings are hard to read. Almost everything sits under "Behavior", and the conversation controller and current document have no category or help text at all. The raster cache size appears as a bare fraction, so typing 30 to mean 30% asks for thirty times the computer's memory.

Group the session's properties by subject and describe all of them. Show and accept the cache size as a percentage, offer a few common sizes, and refuse typed values outside 0–100%. Plain fractions, values set from code and culture-invariant text must keep working as now.

The session class is evidently meant to be browsed in a property grid: its properties carry description, category, default value and editor attributes, and the two folder properties even name a folder picker. What a person sees there is decided by this metadata, and it is uneven. The two folders, the diagnostics switch, the check on opening, the document collection and the raster cache all declare the category "Behavior", so the categorised view puts six unrelated things under one heading.

Two properties have no metadata at all. The conversation controller and the current document carry only documentation comments, which the grid never reads. Without a category attribute they land in the grid's default group, and selecting either of them leaves the help pane with nothing but the property name. The current document in particular belongs beside the collection of open documents, and today the two are displayed apart.

The raster cache is the more serious case, because there the presentation can lead to a wrong value. The property is a double, its description says it is a fraction of the computer's memory, and its default is 0.25. With no converter on the property, the grid falls back on the framework's ordinary converter for doubles. That converter knows nothing about fractions: it prints 0.25 and accepts any number that parses.

Take someone who wants thirty percent. Typing 30 parses as the double 30, which goes to the setter as thirty times physical memory. Typing 30% is the natural way to be unambiguous, and it fails today because the double converter does not understand the percent sign. An implementation may well validate what reaches its setter, but this class does not promise that, and the text entry is where the misunderstanding starts.

So I want the unit to be visible and typeable. A type converter attached to this one property is the right tool, since it is precisely the hook the grid uses to turn a value into text and back. I derive it from the framework's DoubleConverter, so number parsing, culture handling and the usual error for nonsense text stay with the base class, and my code only deals with the percent sign and the range.

The alternative that suggests itself is to change the property, either by making it a percentage or by adding a second property beside it. The first would silently alter the meaning of every assignment already made from code. The second, as an abstract member, would force every concrete session to implement it, and it would show the same setting twice in the grid. Leaving the property as a double fraction and changing only its textual form avoids both problems.

Displaying is simple: multiply by one hundred, format with up to four decimals and append the sign. The value 0.25 shows as 25% instead of 0.25, and 0.125 shows as 12.5%, with the decimal separator of the current culture. I limit the decimals because multiplying a binary fraction by one hundred can leave noise in the last digits, and 0.07 ought to read as 7%. The shortened text is for display only; the stored double is not rounded by being shown.

For reading, a trailing percent sign decides the unit. With it, the number is divided by one hundred, so 30% gives 0.3 and 0.5% gives 0.005. Without it, the number is still a fraction, so 0.25 gives 0.25 exactly as before and 1 still means all of memory. I considered treating any bare number above one as a percentage, but then 1 would mean everything and 2 would mean two percent, a jump nobody could predict from the screen.

Instead, typed text that ends up below zero or above one is refused with a FormatException whose message names the permitted range and shows how to write a percentage. The bare 30 that used to become 30.0 now stops there, and so does 150%. I write the test as a negated range check so that NaN, which fails every comparison, is refused as well. Both ends are accepted: 0% may be a sensible way to ask for no cache, and whether it is remains the implementation's decision. None of this touches the setter, so code that assigns a value directly gets what it gets today.

One caller of converters deserves care. Code that saves settings commonly goes through the invariant string conversions, and if such code exists for this property, its stored text is a plain number. If the converter wrote 25% there, older readers would fail on the file; if it applied the range check there, a previously saved unusual value would stop loading. So whenever the culture is the invariant one, I hand both directions to the base class untouched: 0.25 is written as 0.25, and 30 still reads back as 30. The grid uses the current culture, so it gets the percentage. A machine running with the invariant culture as its current culture simply keeps the old display, which is acceptable.

Offering common sizes costs little once the converter exists. It reports a short list of fractions, 0.1, 0.25, 0.5 and 0.75, which the grid renders through the same conversion as 10%, 25%, 50% and 75%. The list must not be exclusive, because any size in range is legitimate. The default of 0.25 is among the entries, and the default value attribute stays as it is, so the grid's reset and its marking of changed values are unaffected.

For the headings I choose Folders, Documents, Performance, Diagnostics and Conversation. The check on opening goes with the documents because that is what it acts upon. As several properties share a heading, and a misspelt literal would quietly create another group, I hold the names in private constants; attribute arguments allow that. Unlike "Behavior", which the framework can translate, these names appear as written, but the descriptions beside them are already fixed English text. The cache description also has to stop calling the value a fraction, since the grid no longer shows one.

Compatibility otherwise rests on what does not move. I add no abstract member, so concrete sessions need no new code, and the property types and names are unchanged. Conversation reads the ConversationController property and the controller calls StartConversation, CloseConversation and ReleaseMutex on the session; attributes alter none of that. Overrides in concrete sessions pick up the attributes, because the component model merges those declared on the base property, though an override with its own category or converter would win, and that is worth checking.

A test should obtain the property descriptor for the raster cache and check its converter under a fixed culture such as en-US: 0.25 to 25%, 30% to 0.3, 0.25 to 0.25, and 30, 150% and -1% each refused. A second culture with a decimal comma should show 12,5% and read it back. The invariant conversions need their own assertions, writing 0.25 and reading 30 as 30. Finally, the descriptors should report the expected category and a non-empty description for each of the eight instance properties, so that none slips back into the default group.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -22,6 +23,34 @@
         /// </summary>
         static Session hostSession;
 
+        // Property-grid headings. They are shared by several properties, and a misspelt heading
+        // would silently create another group, so each one is written down only here.
+
+        /// <summary>
+        /// Heading for the directories the session reads its support files from.
+        /// </summary>
+        const string FoldersCategory = "Folders";
+
+        /// <summary>
+        /// Heading for the open documents and the way documents are opened.
+        /// </summary>
+        const string DocumentsCategory = "Documents";
+
+        /// <summary>
+        /// Heading for settings that trade memory for speed.
+        /// </summary>
+        const string PerformanceCategory = "Performance";
+
+        /// <summary>
+        /// Heading for settings that exist mainly for support purposes.
+        /// </summary>
+        const string DiagnosticsCategory = "Diagnostics";
+
+        /// <summary>
+        /// Heading for the state of the conversation with the session.
+        /// </summary>
+        const string ConversationCategory = "Conversation";
+
         /// <summary>
         /// Returns (or sets) the folder (directory) containing font files.
         /// </summary>
@@ -35,7 +64,7 @@
         /// </version>
         [
         DescriptionAttribute ("The vector-font directory."),
-        CategoryAttribute ("Behavior"),
+        CategoryAttribute (FoldersCategory),
         EditorAttribute (typeof (FolderNameEditor), typeof (UITypeEditor))
         ]
         public abstract string FontFolder {
@@ -58,7 +87,7 @@
         /// </version>
         [
         DescriptionAttribute ("The renderer file directory."),
-        CategoryAttribute ("Behavior"),
+        CategoryAttribute (FoldersCategory),
         EditorAttribute (typeof (FolderNameEditor), typeof (UITypeEditor))
         ]
         public abstract string RendererFileFolder {
@@ -83,7 +112,7 @@
         /// </remarks>
         [
         DescriptionAttribute ("Controls the generation of diagnostic trace messages, mainly for support purposes."),
-        CategoryAttribute ("Behavior"),
+        CategoryAttribute (DiagnosticsCategory),
         DefaultValueAttribute (false)
         ]
         public abstract bool ShowDiagnostics {
@@ -121,7 +150,7 @@
         /// </remarks>
         [
         DefaultValueAttribute (true),
-        CategoryAttribute ("Behavior"),
+        CategoryAttribute (DocumentsCategory),
         DescriptionAttribute ("Controls whether documents are checked for validity when opened.")
         ]
         public abstract bool CheckFilesOnOpen {
@@ -142,7 +171,7 @@
         /// </version>
         [
         DescriptionAttribute ("A collection of the open documents."),
-        CategoryAttribute ("Behavior")
+        CategoryAttribute (DocumentsCategory)
         ]
         public abstract DocumentCollection Documents {
             get;
@@ -153,15 +182,21 @@
         /// Gets or sets a value specifying the maximum amount of memory that should be allocated to the cache of raster tiles.
         /// </summary>
         /// <value>
-        /// The tile-cache size.
+        /// The tile-cache size, as a fraction of the size of the computer's memory.
         /// </value>
         ///
         /// <version>
         /// Changed in version 11.2.1
         /// </version>
-        [
-        DescriptionAttribute ("Represents the size of the raster tile cache, as a fraction of the size of the computer's memory."),
-        CategoryAttribute ("Behavior"),
+        ///
+        /// <remarks>
+        /// The value is always a fraction in code. A property grid shows it as a percentage, and accepts
+        /// either a percentage (<c>25%</c>) or a plain fraction when the value is typed.
+        /// </remarks>
+        [
+        DescriptionAttribute ("The maximum size of the raster tile cache, as a percentage of the size of the computer's memory."),
+        CategoryAttribute (PerformanceCategory),
+        TypeConverterAttribute (typeof (RasterCacheConverter)),
         DefaultValueAttribute (0.25)
         ]
         public abstract double RasterCache {
@@ -184,6 +219,10 @@
         /// </version>
         ///
         /// <seealso cref="T:Dravarel.Adk.MicroGDS.ConversationController"/>
+        [
+        DescriptionAttribute ("The controller for conversations with the session."),
+        CategoryAttribute (ConversationCategory)
+        ]
         public abstract ConversationController ConversationController {
             // Conversation treats null here as the session shutting down, so implementations
             // should return null once the session is closing.
@@ -201,6 +240,10 @@
         /// <version>
         /// Introduced in version 11.2.1
         /// </version>
+        [
+        DescriptionAttribute ("The document that is currently active."),
+        CategoryAttribute (DocumentsCategory)
+        ]
         public abstract Document CurrentDocument {
             // Abstract so each host supplies its own notion of which document is active.
             get;
@@ -292,4 +335,101 @@
         public SessionInaccessibleException () {
         }
     }
+
+
+    /// <summary>
+    /// Presents <see cref="Session.RasterCache"/> as a percentage where it is shown or typed by a user.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Conversions in the invariant culture are left to the base class: they are meant for storage
+    /// rather than display, so they keep using the plain fraction.
+    /// </remarks>
+    internal class RasterCacheConverter: DoubleConverter {
+        const string PercentSign = "%";
+
+        /// <summary>
+        /// Limits the decimals, to hide the rounding noise of multiplying a binary fraction by 100.
+        /// </summary>
+        const string PercentFormat = "0.####";
+
+        /// <summary>
+        /// The sizes offered in the drop-down list; any other size in range can still be typed.
+        /// </summary>
+        static readonly double [] suggestedFractions = {0.1, 0.25, 0.5, 0.75};
+
+
+        static bool IsInvariant (CultureInfo culture) {
+            return culture != null && culture.Equals (CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Converts a fraction to its percentage text.
+        /// </summary>
+        public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            if (destinationType == typeof (string) && value is double && !IsInvariant (culture)) {
+                double percentage = (double) value * 100;
+                return percentage.ToString (PercentFormat, culture) + PercentSign;
+            }
+
+            return base.ConvertTo (context, culture, value, destinationType);
+        }
+
+
+        /// <summary>
+        /// Converts typed text to a fraction.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text stands for less than nothing or for more than the whole memory.
+        /// </exception>
+        public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text == null || IsInvariant (culture)) {
+                return base.ConvertFrom (context, culture, value);
+            }
+
+            text = text.Trim ();
+            bool isPercentage = text.EndsWith (PercentSign, StringComparison.Ordinal);
+            if (isPercentage) {
+                text = text.Substring (0, text.Length - PercentSign.Length);
+            }
+
+            double fraction = (double) base.ConvertFrom (context, culture, text);
+            if (isPercentage) {
+                fraction /= 100;
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(fraction >= 0 && fraction <= 1)) {
+                throw new FormatException ("The raster tile cache must be between 0% and 100% of the computer's memory. Type a percentage, such as 25%.");
+            }
+
+            return fraction;
+        }
+
+
+        /// <summary>
+        /// Indicates that a list of common sizes is available.
+        /// </summary>
+        public override bool GetStandardValuesSupported (ITypeDescriptorContext context) {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Indicates that sizes outside the list are allowed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive (ITypeDescriptorContext context) {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the common sizes, as fractions.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues (ITypeDescriptorContext context) {
+            return new StandardValuesCollection (suggestedFractions);
+        }
+    }
 }
